When an enum attribute gets an input that is not one of its allowed values, converting it through ToRemedyValue reports the problem twice: one complete invalid-value error ends up quoted as the reason inside another. The runbook author should see a single error naming the attribute, the raw input and the plain reason, as other failed conversions give. Accepted values and direct ToRemedyEnumValue calls should behave as today.

The fault is in how two error paths stack up. ToRemedyEnumValue ends by throwing ExceptionFactory.InvalidAttributeValueException with the reason "Not a recognized value.", which is a finished error meant for the user. ToRemedyValue calls it from inside its try block, though, and the catch there takes every Exception and builds another InvalidAttributeValueException, passing ex.Message as the reason. For an enum miss, that message is not a bare reason but the whole text of the first error. The file header says this exception names the attribute and the raw input, so both probably appear twice in what the runbook author reads.

Take an enum attribute whose labels are New and Assigned, with the input "Asigned". The lookup gives -1, ToRemedyEnumValue throws its complete error, and the catch wraps that error's message in a second one. With the new lines the same input makes the enum case throw a RunbookException carrying only "Not a recognized value.", and the catch turns that into one invalid-value error with exactly that reason. The input "Assigned" sits at position 1, assuming positions count from zero, and gives an enum RemedyValue holding 1 both before and after.

I considered letting the finished exception pass through the catch untouched. That needs a type to filter on, and I would have to check what the factory returns; if it is a RunbookException, such a filter would also let the unsupported-type error escape without its attribute name. Calling ToRemedyEnumValue before the try is shorter, but then an unexpected failure in IndexOf for an enum would no longer become an invalid-value error. Throwing a plain reason inside the try follows what the default branch already does and keeps the catch as the single place that adds the context.

ToRemedyEnumValue is public, so other code may call it directly, and there it has to go on throwing the complete error itself. I therefore move only the lookup into a private FindEnumIndex that both methods share. It keeps the present conditions: an attribute that is not an Enum, or whose Limits is not an EnumLimit, counts as not found, just like an index of -1. The reason text goes into one constant so the two paths cannot drift apart. The header comment says enum attributes go through ToRemedyEnumValue, which stops being true for ToRemedyValue, so it needs correcting too.

A test should convert an unknown label through ToRemedyValue and check that the reason and the attribute name each occur once in the message, using a label and name that do not overlap. It should also compare that message with the one from calling ToRemedyEnumValue directly, since the two ought to match. Further cases worth pinning are a known label giving its position through both methods, and an enum attribute without an EnumLimit failing with the same single error. The exception still comes from the same factory method, so only code that matches on the nested text would notice a difference.

@@ -2,7 +2,7 @@
  * Converts Orchestrator activity inputs into typed Remedy attribute values, ready for setting in
  * Remedy. GetAttributeValues walks the stored attribute list and looks up an input under each
  * attribute's name. ToRemedyValue picks a conversion from the attribute's declared data type, and
- * enum attributes go through ToRemedyEnumValue. Any conversion failure comes back as an
+ * enum labels are looked up by FindEnumIndex. Any conversion failure comes back as a single
  * invalid-attribute-value exception that names the attribute and the raw input text.
  */
 using System;
@@ -77,7 +77,14 @@
                     case RemedyDataType.Diary:
                         return new RemedyValue(RemedyDataType.Diary, runtimeValue.AsString() ?? string.Empty);
                     case RemedyDataType.Enum:
-                        return ToRemedyEnumValue(attribute, runtimeValue);
+                        // Only the bare reason is thrown here, because the catch below adds the
+                        // attribute and the input text. ToRemedyEnumValue throws the full error.
+                        var enumIndex = FindEnumIndex(attribute, runtimeValue);
+                        if (enumIndex == -1)
+                        {
+                            throw new RunbookException(UnrecognizedEnumValue);
+                        }
+                        return new RemedyValue(RemedyDataType.Enum, (uint)enumIndex);
                     case RemedyDataType.DateTime:
                         // DateTime, DateOnly and Time are all stored as an int: a cast Unix
                         // timestamp, a cast Julian date, or whole seconds since midnight.
@@ -107,15 +114,27 @@
         /// </summary>
         public static RemedyValue ToRemedyEnumValue(AttributeInfo attribute, IRuntimeValue runtimeValue)
         {
+            var index = FindEnumIndex(attribute, runtimeValue);
+            if (index != -1)
+            {
+                return new RemedyValue(RemedyDataType.Enum, (uint)index);
+            }
+            throw ExceptionFactory.InvalidAttributeValueException(attribute, runtimeValue.AsString(), UnrecognizedEnumValue);
+        }
+
+        private const string UnrecognizedEnumValue = "Not a recognized value.";
+
+        /// <summary>
+        /// Position of the input in the attribute's EnumLimit, or -1 when it is not found, the
+        /// attribute is not an Enum, or it has no EnumLimit.
+        /// </summary>
+        private static int FindEnumIndex(AttributeInfo attribute, IRuntimeValue runtimeValue)
+        {
             if (attribute.DataType == RemedyDataType.Enum && attribute.Limits is EnumLimit)
             {
-                var index = ((EnumLimit) attribute.Limits).IndexOf(runtimeValue.AsString());
-                if (index != -1)
-                {
-                    return new RemedyValue(RemedyDataType.Enum, (uint)index);
-                }
+                return ((EnumLimit) attribute.Limits).IndexOf(runtimeValue.AsString());
             }
-            throw ExceptionFactory.InvalidAttributeValueException(attribute, runtimeValue.AsString(), "Not a recognized value.");
+            return -1;
         }
     }
 }
